When a table has two custom fields whose attribute names differ only in underscores, such as CF$_PARTNO and CF$_PART_NO, every lookup gives the first one, even when the caller spells the second exactly. Each name should resolve to its own field, so values follow the right definition.

FindField returns the first custom field whose table and attribute names agree with the request once case and underscores are ignored, as the class summary says. That looseness is needed, because row types and properties are written without underscores. It also folds distinct server names together. With CF$_PARTNO defined ahead of CF$_PART_NO, asking for "CF$_PART_NO" gives CF$_PARTNO, and so does "Cf$PartNo". The second field can never be found, and whatever is built on the lookup probably takes its type, default or name from the wrong definition.

I keep the loose comparison as the filter and only choose more carefully when it leaves several candidates. Making the comparison itself strict would break the pairing of "CF$_PRIO" with "Cf$Prio" that the summary promises. Among the candidates, a field spelled like the request apart from case comes first. After that I use the capitals in the property name, since they mark where the underscores belong: "Cf$PartNo" reads as "Cf$_Part_No", which equals CF$_PART_NO without regard to case, while "Cf$Partno" reads as "Cf$_Partno" and gives CF$_PARTNO.

The direct spelling has to be tried before the capitals. In an all-capitals name such as "CF$_LINE2NO", the N follows a digit and would gain an underscore, turning it into "CF$_LINE2_NO". Checking the name as given first avoids sending that request to the neighbouring field. If neither step decides, the first candidate is still returned, so an ambiguous name resolves as it does today. With a single candidate or none, the result is also unchanged. Table names stay loosely compared, because the type name carries no underscores to match directly.

A test should define both part fields in each order and check that the two server spellings and the two property spellings reach their own field. It should also cover the digit case, and a lone field whose underscores do not line up with the capitals, which must still be found. The class summary needs a sentence on the preference.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The custom fields and enumerations the server defines for the tables. A custom field is
     /// matched to a row type by its table and attribute names, ignoring case and underscores, so
-    /// "MOBILE_WORK_ORDER"/"CF$_PRIO" matches MobileWorkOrderRow and "Cf$Prio".
+    /// "MOBILE_WORK_ORDER"/"CF$_PRIO" matches MobileWorkOrderRow and "Cf$Prio". When several
+    /// attributes of a table match, the one whose underscores fit the given name is preferred.
     /// </summary>
     public partial class SystemData
     {
@@ -68,7 +69,22 @@
             if (rowType == null || string.IsNullOrEmpty(propertyName))
                 return null;
             var table = rowType.Name.RemoveSuffix("Row");
-            return m_customFields.FirstOrDefault(x => SameName(x.TableName, table) && SameName(x.AttributeName, propertyName));
+            var matches = m_customFields.Where(x => SameName(x.TableName, table) && SameName(x.AttributeName, propertyName)).ToArray();
+            if (matches.Length < 2)
+                return matches.FirstOrDefault();
+            var spelled = AddWordBreaks(propertyName);
+            return matches.FirstOrDefault(x => string.Equals(x.AttributeName, propertyName, StringComparison.OrdinalIgnoreCase))
+                ?? matches.FirstOrDefault(x => string.Equals(x.AttributeName, spelled, StringComparison.OrdinalIgnoreCase))
+                ?? matches[0];
+        }
+
+        /// <summary>
+        /// Puts an underscore before each capital that starts a word, so "Cf$PartNo" gives "Cf$_Part_No".
+        /// </summary>
+        private static string AddWordBreaks(string name)
+        {
+            return string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && name[i - 1] != '_' && !char.IsUpper(name[i - 1]) ? "_" + c : c.ToString()));
         }
 
         private static bool SameName(string a, string b)
